The feed server check offers no control over how long it waits, so a server that accepts the request but never answers holds the caller for HttpClient's default of 100 seconds. Let callers optionally choose a time limit for the check, counting an expired limit as unreachable. Calls that give no limit must behave as they do today.

VerificaConexao creates an HttpClient and calls GetAsync without touching its Timeout, so the library default of 100 seconds applies. A refused connection fails quickly, but a server that accepts the request and stays silent keeps the check waiting until that default expires. This matters because one caller runs the check inside Task.Run and blocks on it with GetAwaiter().GetResult(), so its thread is held for the whole wait. A yes-or-no probe should be able to give up much sooner.

I add an optional TimeSpan? parameter, tempoLimite, and assign it to httpClient.Timeout only when it has a value. Lowering the limit for everyone would be simpler, but a slow server that counts as reachable today could then be reported as unreachable. A CancellationToken would also work, but the caller would have to build and manage a token source just to express a duration. Timeout already does this, and its expiry surfaces as TaskCanceledException, which the method already turns into false. No new error handling is needed, only a comment there that names both limits.

Suppose the server answers 200 after 8 seconds. Today VerificaConexao() returns true after about 8 seconds, and it still does, because a null tempoLimite leaves Timeout alone. With TimeSpan.FromSeconds(5), the same server gives false after about 5 seconds. If the server never answers, the call without a limit returns false after 100 seconds, while the 5-second call returns false after about 5.

The Timeout setter rejects zero and negative values, except Timeout.InfiniteTimeSpan, with ArgumentOutOfRangeException. I let that reach the caller through the awaited task, because a bad argument says nothing about the server, and I document it on the parameter. Existing calls without arguments still compile. Tests should use a local server that delays its reply: a limit shorter than the delay must give false well before the default, a generous limit must give true, and TimeSpan.Zero must throw rather than return false.

@@ -56,11 +56,23 @@
                     @"http://central.internal.example/" :
                     @"http://central.external.example/";
 
-        public static async Task<bool> VerificaConexao()
+        /// <summary>
+        /// Probes the feed server at Endereco; true only when it answers with HTTP 200 in time.
+        /// </summary>
+        /// <param name="tempoLimite">
+        /// Longest time to wait for the answer; null keeps the default of HttpClient. A value that
+        /// HttpClient.Timeout rejects, such as zero, raises ArgumentOutOfRangeException.
+        /// </param>
+        public static async Task<bool> VerificaConexao(TimeSpan? tempoLimite = null)
         {
             try
             {
                 HttpClient httpClient = new HttpClient();
+                if (tempoLimite.HasValue)
+                {
+                    httpClient.Timeout = tempoLimite.Value;
+                }
+
                 HttpResponseMessage response = await httpClient.GetAsync(Endereco + @"?r=api%2FgetComunicate%2F&productId=5000&beginCreatedAt=2021-02-01&endCreatedAt=2021-02-24&title&type=0&description");
                 // Any status other than 200, including other 2xx codes, counts as unreachable.
                 return response.StatusCode == HttpStatusCode.OK;
@@ -77,6 +89,8 @@
             }
             catch (TaskCanceledException)
             {
+                // The wait ran past tempoLimite or, when none was given, past the default of
+                // HttpClient.
                 return false;
             }
         }
